Online PvP matchmaking never gives up when the matchmaker keeps failing. The only fallback to a bot duel is the 30-second wait after this player has successfully hosted a match. If listing, creating or joining matches fails, or an opponent drops before the game starts, the search restarts with no end. A player with a flaky connection or an unreachable matchmaker waits forever. After a configurable number of failed attempts in one request, matchmaking should stop and start the same bot duel the host timeout uses. A limit of zero or below should keep today's unlimited retries.

Right now the manager has exactly one way out of matchmaking into a bot game. In `Update`, when `m_isHost` is true, the state is `States.Match`, `numPlayers < 2` and `Time.time` has passed `m_hostWaitNextTime`, it tears the network down with `ForceDestroy`, sets `States.End`, reports `OnMatchPlayer(true)` and calls `SetPvpLocalPlay`. `m_hostWaitNextTime` is only armed in the success branch of `OnMatchCreate`. So the timeout only protects a player who has already hosted a match.

Every failure path loops back into searching. When `OnRecvMatchList` gets `success == false`, it calls `CreateMatch`. A failed `OnMatchCreate` reports `OnMatchPlayer(false)` and calls `SearchPlayer`. A failed `OnMatchJoined` calls `CreateMatch`. Both `OnClientDisconnect` and `OnServerDisconnect` in `States.Match` report `OnMatchPlayer(false)` and call `SearchPlayer`. None of these ever stops. If the matchmaking service cannot be reached, list and create fail back and forth for as long as the screen stays open, and the host timeout never arms because no create ever succeeds.

Take an unreachable matchmaker under the present lines. `RequestMatchPlayer` calls `SearchPlayer`. The list fails and `CreateMatch` runs. The create fails, so the player gets `OnMatchPlayer(false)` and `SearchPlayer` runs again, and this repeats with no bound. With the new lines and the default limit of 5, the sequence is list failure (1), create failure (2), list failure (3), create failure (4), list failure (5). On the fifth failure the manager hands over to the bot duel exactly as the host timeout would. Nothing is created after that.

To fix this I count failed attempts per matchmaking request and give up once the count reaches a limit. The counter is reset in `RequestMatchPlayer`, next to where `m_searchLevel` is stored, because that is the single public entry point a new search starts from. I deliberately do not reset it when a create or join succeeds. A player whose joined host keeps vanishing, or whose opponents keep dropping before play, would otherwise alternate between success and failure and never reach the limit. That is the same endless wait in another form. The count covers the whole request instead.

What counts as a failure: the failed list, the failed create, the failed join, and a disconnect on either side while still in `States.Match`. A successful list that simply finds no open slot and falls through to `CreateMatch` is normal flow, not a failure, so it is not counted. Likewise `OnServerAddPlayer` and its `OnMatchTimeOut` branch are untouched.

The giving-up action should be identical to what the host timeout already does, so I pull those lines out of `Update` into a small private method that both places call. A second variant would drift. For example, one path might forget `SetPvpLocalPlay`, or notify in a different order. The method still calls `OnMatchPlayer(true)` without a null check, as `Update` does today, so the bot fallback looks the same to listeners whichever way it is reached.

Inside that shared method I set `States.End` before calling `ForceDestroy` instead of after. `ForceDestroy` only touches `IsCheckDestoryMatchMaker`, the matchmaker and the host, and never reads the state, so the outcome of `Update` is the same. The reason for the order is `StopHost`. If it raises a disconnect callback synchronously, which is probably possible, the state is already `End` by then. The callback then neither restarts the search nor counts another failure and re-enters the fallback. With the old order, a re-entrant disconnect in `States.Match` would have counted a failure, and near the limit it could run the fallback twice.

The helper that counts returns a bool, so each failure site reads as "if we gave up, return; otherwise do what we did before". I put the check before the existing `OnMatchPlayer(false)` notifications. On the final failure, listeners then get one `OnMatchPlayer(true)` for the bot game instead of a `false` immediately followed by `true`. On every failure below the limit the existing notification and retry run exactly as now.

The limit has to be configurable. The screen that starts matchmaking may want a different tolerance, or the old behaviour. So it gets a public get/set property next to `IsCheckDestoryMatchMaker`, written in the same plain style. A value of zero or below means unlimited, which reproduces today's behaviour exactly. The default is 5. That is enough to ride out a transient error or a couple of quick opponent drops, yet it stops a dead connection within a few round trips. It is a field default only. Nothing is stored and nothing goes to a server.

Callers stay compatible. `ForceDestroy`, `IsCheckDestoryMatchMaker`, `GetState`, `SetState`, `IsHost`, `RequestMatchPlayer` and the JSON builders keep their signatures and results. The app controller still calls `ForceDestroy` and polls `IsCheckDestoryMatchMaker`. The player controller still drives `Play` and `End` through `SetState`. The match screen still starts with `RequestMatchPlayer` and then branches on `IsHost()`. `m_isHost` is left as it is when giving up, just as the host-timeout path already leaves it. On the failed list, create and join paths it is false because `SearchPlayer` cleared it, so `IsHost()` reports the role the player held when the search stopped.

Some edge cases need care. In the disconnect handlers the early return sits inside the `States.Match` branch. In `OnClientDisconnect` the `Play` branch is an else-if and cannot run anyway. In `OnServerDisconnect` the `Play` check is a separate `if`, but after the fallback the state is `End`, so it would not run either way. The return just makes that obvious. In `OnMatchCreate` and the two `CreateMatch` fallbacks, the else branch holding the return is the last thing in a void method, so nothing after that branch is skipped.

A test should pin down several things. With the default limit, five consecutive failed callbacks after one `RequestMatchPlayer` produce exactly one `OnMatchPlayer(true)`, one `SetPvpLocalPlay`, and state `End`, with no further create or list afterwards. Four failures followed by a successful join produce no fallback. A second `RequestMatchPlayer` starts counting from zero again. A limit of 0 never falls back however many failures arrive. The host timeout in `Update` still fires after `m_hostWaitTimeOut` seconds with the same notifications, now ending with state `End` set before the teardown.

The comment above `Update` stays accurate, since the host timeout still closes the match and duels the bot. The new helpers get short comments in the same register, saying what they do. The property gets a short Korean comment like the surrounding fields, noting that zero or below means no limit.

@@ -28,6 +28,8 @@
     private float m_hostWaitTimeOut = 30;
     private float m_hostWaitNextTime = 30;
     private int m_searchLevel = 30;
+    private int m_searchFailCount = 0;
+    private int m_searchFailMax = 5;
 
 
     public BratetoNetworkManager.States GetState()
@@ -46,6 +48,13 @@
         set { m_isCheckDestoryMatchMaker = value; }
     }
 
+    //매칭 실패 허용 횟수 (0 이하면 무제한)
+    public int SearchFailMax
+    {
+        get { return m_searchFailMax; }
+        set { m_searchFailMax = value; }
+    }
+
     public bool IsHost()
     {
         if (m_isHost)
@@ -65,11 +74,31 @@
     {
         if (m_isHost && GetState() == States.Match && numPlayers < 2 && Time.time >= m_hostWaitNextTime)
         {
-            ForceDestroy();
-            SetState(States.End);
-            SingletonMonoBehaviour<BratetoNetworkPacketManager>.Instance.OnMatchPlayer(true);
-            SingletonMonoBehaviour<PvpLocalPlayManager>.Instance.SetPvpLocalPlay();
-        }
+            StartLocalPlay();
+        }
+    }
+
+    // Gives up on online matchmaking and duels the bot instead.
+    void StartLocalPlay()
+    {
+        SetState(States.End);
+        ForceDestroy();
+        SingletonMonoBehaviour<BratetoNetworkPacketManager>.Instance.OnMatchPlayer(true);
+        SingletonMonoBehaviour<PvpLocalPlayManager>.Instance.SetPvpLocalPlay();
+    }
+
+    // Counts a failed matchmaking attempt; returns true when the limit is reached and the bot duel has started.
+    bool GiveUpSearchOnFailure()
+    {
+        m_searchFailCount++;
+
+        if (m_searchFailMax > 0 && m_searchFailCount >= m_searchFailMax)
+        {
+            StartLocalPlay();
+            return true;
+        }
+
+        return false;
     }
 
     public void ForceDestroy()
@@ -95,6 +124,7 @@
     public void RequestMatchPlayer(string matchName, int userLevel)
     {
         m_searchLevel = userLevel;
+        m_searchFailCount = 0;
         this.matchName = matchName + m_version + SingletonMonoBehaviour<GameServer>.Instance.ConnectedServerEnvironment.ToString();
 
         SearchPlayer();
@@ -130,6 +160,9 @@
         }
         else
         {
+            if (GiveUpSearchOnFailure())
+                return;
+
             if (SingletonMonoBehaviour<BratetoNetworkPacketManager>.Instance.OnMatchPlayer != null)
             {
                 SingletonMonoBehaviour<BratetoNetworkPacketManager>.Instance.OnMatchPlayer(false);
@@ -173,6 +206,9 @@
         }
         else
         {
+            if (GiveUpSearchOnFailure())
+                return;
+
             CreateMatch(matchName);
         }
     }
@@ -191,6 +227,9 @@
         }
         else
         {
+            if (GiveUpSearchOnFailure())
+                return;
+
             CreateMatch(matchName);
         }
     }
@@ -229,6 +268,9 @@
 
         if (GetState() == States.Match)
         {
+            if (GiveUpSearchOnFailure())
+                return;
+
             if (SingletonMonoBehaviour<BratetoNetworkPacketManager>.Instance.OnMatchPlayer != null)
             {
                 SingletonMonoBehaviour<BratetoNetworkPacketManager>.Instance.OnMatchPlayer(false);
@@ -279,6 +321,9 @@
 
         if (GetState() == States.Match)
         {
+            if (GiveUpSearchOnFailure())
+                return;
+
             if (SingletonMonoBehaviour<BratetoNetworkPacketManager>.Instance.OnMatchPlayer != null)
             {
                 SingletonMonoBehaviour<BratetoNetworkPacketManager>.Instance.OnMatchPlayer(false);
